Checkbox cells only understand real booleans. When a row has no value for the field, the cell paints as bare background, its editor opens with whatever state it last had, and simply opening it counts as a change, so saving silently stores true or false. Rows holding numbers or the words true/false suffer the same way. Read those as booleans everywhere. A field with no readable value should paint a short dash, open unticked, and keep its row content unless the box is ticked, including in the Folder column. Real booleans must look and save as today.

The cell has four places that each form their own opinion about what the row holds, and they agree only when the row holds a real bool. Loading assigns the raw row object to Value. The editor sets its Checked state only if Value is exactly a bool. The dirty check compares the raw row object with Checked through object.Equals. Painting returns early for anything that is not a bool. Once a DBNull or a number gets into the row, these four answers drift apart.

The worst consequence is in editing. A DataGridView keeps an editing control and hands it from cell to cell of the same kind, so when InitializeEditingControl skips the assignment, Checked holds whatever the previous edit left behind. The existing comment even says that other types leave the control's existing state. The user then sees a tick that belongs to another item.

The dirty check makes that stale state permanent. DBNull never equals a boxed bool, so an empty field is dirty as soon as its editor is consulted, whatever the user did. If the row is DBNull and the leftover state is true, IsDirty returns true and the save writes true. If the leftover state is false, the row goes from no value to false. Neither is something the user asked for.

Numbers and text have a related problem. With an integer 1 in the row, object.Equals(1, true) is false, so the cell is dirty even when the box is ticked, and painting gives only the base cell because the type is not bool. I do not know that any boolean field is stored as a number, but the comment on loading admits non-bool types, and the cell should handle what it admits.

The cause is the missing shared reading, so I want one function that turns a raw object into true, false or nothing, and I want every place to use it. ParseChecked returns a nullable bool: a bool is itself, a numeric type goes through Convert.ToBoolean, so zero is false and anything else true, and a string goes through bool.TryParse. Null, DBNull, unparseable text and every other type come out as null. I choose a list of type codes over a blanket Convert.ToBoolean because that call throws for values such as a date or an arbitrary string, and a painting routine must not throw over odd data.

The alternative the code suggests is to coerce everything to bool at load and leave the rest alone. That would repair the editor and the painting, but it would erase the difference between false and no value, and the dirty check reads the row rather than Value, so it would still see DBNull as different from an unticked box. So loading assigns a bool only when the raw value can be read as one and otherwise keeps the raw object, which lets the painting tell an empty field apart.

A three-state checkbox is the other candidate. It would let the editor itself show no value, but it relies on how CheckBoxEditingControl behaves with a third state, which would have to be checked, and everything here exchanges the field's value with that control through Checked alone. I stay with the two-state editor and define its meaning: an unticked box on an empty field means the user has left it alone.

That definition gives a compact dirty rule. The row is read, no value counts as unticked, and the result is compared with Checked. A DBNull row with an untouched editor opens at false, compares false with false and is clean. Ticking gives false against true, which is dirty, and the save writes true. For an integer 1 the editor opens ticked, both sides are true and the cell is clean; today the same row is always dirty.

There is a cost. A user who wants an explicit false in an empty field can no longer get it by opening and leaving the editor; the field has to be ticked and saved, then cleared and saved. I accept that, because the present shortcut is exactly the accidental write that needs to go, and a field holding true still goes to false in the ordinary way.

Saving should follow the same rule on its own and not rely on the dirty check having run first. The base class probably saves only dirty cells, but I would rather not rest the protection of empty fields on that. Both writes therefore go through StoreChecked, which does nothing when the row already reads the same as the box. For a row already holding the matching bool the stored value is identical either way. For an integer 5 with a ticked box, the 5 survives instead of being replaced by a converted true.

The Folder column keeps its structure. A childless item takes the box through StoreChecked, and an item with children still keeps its row value and posts the warning when the box is cleared. The one shift is that an empty Folder field on an item with children no longer counts as dirty just from being opened, so it should not reach the warning if saves do depend on dirtiness. That seems right, since nobody has cleared anything.

Painting has three outcomes. A null value, meaning the cell was never given anything, still gets only the base painting. A readable value takes the existing path with its image and header name. Anything else gets a short dash where the image would be. For a cell at (100, 40) the image square starts at x 101, y 40, so the dash runs from x 105 to x 112 at y 48. I take the square from one helper so the image and the dash cannot drift apart, and I pick the selection-aware colour once, so the dash stays legible on a selected row just as the text does.

Callers need no change. CheckBoxCell is still constructed from a view and a field, both in the column's base call and in the preview control, and no existing member changes its signature. What a reader of Value may notice is a bool where a number or the words true and false used to come through raw; given that ValueType already promises bool, this brings the value into line with the declared type.

Tests should pin down the reading first: DBNull and null give nothing, 0 and 1 give false and true, "True" gives true, and "maybe" gives nothing without throwing. Next comes the editing sequence that goes wrong today: edit a true cell, move to one whose row is DBNull, and expect an unticked box, a clean cell and a row that is still DBNull after a save. Ticking that box must then store true. The last cases are a Folder item with children, whose row must not move when the box is cleared, and a plain true and false cell, whose painting should match the present output.

@@ -4,7 +4,10 @@
  * the item, or having none, resets the value to false. Edits go through a CheckBoxEditingControl,
  * whose Checked state is compared with the row to decide dirtiness and is written back on save.
  * The one exception is the Folder column, which cannot be cleared while the item has children.
- * Painting draws the base cell, then a 16x16 image and, when true, the header name as text.
+ * Every row value is read as true, false or no value: numbers and the words true and false count
+ * as booleans, and a field without a readable value is left as it is unless the box is ticked.
+ * Painting draws the base cell, then a 16x16 image and, when true, the header name as text. A
+ * field without a readable value gets a short dash in place of the image.
  */
 using System;
 using System.Windows.Forms;
@@ -44,9 +47,18 @@
                 return;
             }
             ItemCellDetails cd = new ItemCellDetails(CurrentCpt, FieldCpt);
-            // The raw row value is assigned, so it may be DBNull or another non-bool type;
-            // InitializeEditingControl and Paint skip such values.
-            Value = cd.Cpt.DBRow.DSRow[FieldCpt.MappingName];
+            object raw = cd.Cpt.DBRow.DSRow[FieldCpt.MappingName];
+            bool? state = ParseChecked(raw);
+            // A readable value is assigned as a bool. Anything else, usually DBNull, is kept raw so
+            // that Paint can tell it from false.
+            if (state.HasValue)
+            {
+                Value = state.Value;
+            }
+            else
+            {
+                Value = raw;
+            }
         }
 
         protected override void OnCptUnloaded()
@@ -66,7 +78,7 @@
             {
                 if (CurrentCpt.NumberOfChildren == 0)
                 {
-                    CurrentCpt.DBRow.DSRow[FieldCpt.MappingName] = EditingControl.Checked;
+                    StoreChecked();
                     return;
                 }
                 else if (!EditingControl.Checked)
@@ -76,7 +88,7 @@
             }
             else
             {
-                CurrentCpt.DBRow.DSRow[FieldCpt.MappingName] = EditingControl.Checked;
+                StoreChecked();
             }
         }
 
@@ -84,13 +96,56 @@
         {
             get
             {
-                // A DBNull or other non-bool row value never matches the checkbox, so it counts
-                // as dirty.
-                if (object.Equals(CurrentCpt.DBRow.DSRow[FieldCpt.MappingName], EditingControl.Checked))
-                {
-                    return false;
-                }
-                return true;
+                // A row without a readable value compares as unchecked, which is how the editor
+                // opens on it, so only ticking the box makes it dirty.
+                bool? rowState = ParseChecked(CurrentCpt.DBRow.DSRow[FieldCpt.MappingName]);
+                return rowState.GetValueOrDefault() != EditingControl.Checked;
+            }
+        }
+
+        // values
+
+        // Writes the checkbox state to the row. A row that already reads the same is left alone, so
+        // an empty field does not turn into false and a number such as 5 is not replaced by 1.
+        private void StoreChecked()
+        {
+            if (!IsDirty) return;
+            CurrentCpt.DBRow.DSRow[FieldCpt.MappingName] = EditingControl.Checked;
+        }
+
+        // Reads a raw row or cell value as true or false. Returns null when there is no value or
+        // when it cannot be read as a boolean; it never throws, because Paint relies on it.
+        private static bool? ParseChecked(object raw)
+        {
+            if (raw == null) return null;
+
+            switch (Type.GetTypeCode(raw.GetType()))
+            {
+                case TypeCode.Boolean:
+                    return (bool)raw;
+
+                case TypeCode.String:
+                    bool parsed;
+                    if (bool.TryParse((string)raw, out parsed)) return parsed;
+                    return null;
+
+                // Zero is false, any other number is true.
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return Convert.ToBoolean(raw);
+
+                // DBNull and all remaining types.
+                default:
+                    return null;
             }
         }
 
@@ -114,12 +169,9 @@
             {
                 return;
             }
-            // Only a real bool sets Checked; DBNull or other types leave the control's existing
-            // state.
-            if ((Value!=null)&&(Value.GetType() == typeof(bool)))
-            {
-                EditingControl.Checked = (bool)Value;
-            }
+            // The grid reuses the editing control between cells, so Checked is always set here. A
+            // field without a readable value opens unchecked.
+            EditingControl.Checked = ParseChecked(Value).GetValueOrDefault();
         }
 
         public override Type EditType
@@ -139,6 +191,24 @@
         }
 
     #region Painting
+        // The 16x16 square at the left of the cell that holds the image or the dash.
+        private static Rectangle ImageBounds(Rectangle cellBounds)
+        {
+            return new Rectangle(cellBounds.X + 1, cellBounds.Y, 16, 16);
+        }
+
+        // Draws a short dash in the middle of the image square. For a cell at (100, 40) it runs
+        // from x 105 to x 112 at y 48.
+        private static void PaintNoValue(Graphics graphics, Rectangle cellBounds, Color foreColor)
+        {
+            Rectangle imageBounds = ImageBounds(cellBounds);
+            int y = imageBounds.Y + imageBounds.Height / 2;
+            using (Pen p = new Pen(foreColor, 2))
+            {
+                graphics.DrawLine(p, imageBounds.Left + 4, y, imageBounds.Right - 5, y);
+            }
+        }
+
         protected override void Paint(Graphics graphics, 
             Rectangle clipBounds, Rectangle cellBounds, int rowIndex, 
             DataGridViewElementStates elementState,
@@ -151,11 +221,17 @@
             // from value instead.
             formattedValue = null;
             base.Paint(graphics, clipBounds, cellBounds, rowIndex, elementState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
-            // Null or non-bool values get only the base painting.
+            // A cell that was never given a value gets only the base painting.
             if (value==null) return;
 
-            if (value.GetType() != typeof(bool)) return;
-            bool val = (bool)value;
+            Color foreColor = (Selected ? cellStyle.SelectionForeColor : cellStyle.ForeColor);
+            bool? state = ParseChecked(value);
+            if (!state.HasValue)
+            {
+                PaintNoValue(graphics, cellBounds, foreColor);
+                return;
+            }
+            bool val = state.Value;
 
             string strVal = (val ? FieldCpt.HeaderName : "");
             // False draws image index 0 and an empty string; true uses the field's boolean image
@@ -175,13 +251,13 @@
             tx += 17;
 
             // text
-            using (SolidBrush b = new SolidBrush(Selected ? cellStyle.SelectionForeColor : cellStyle.ForeColor))
+            using (SolidBrush b = new SolidBrush(foreColor))
             {
                 graphics.DrawString(strVal, cellStyle.Font, b, tx, ty);
             }
 
             // image
-            graphics.DrawImage(DBLayers.Image(imgIndex), adjCellBounds.X + 1, adjCellBounds.Y, 16, 16);
+            graphics.DrawImage(DBLayers.Image(imgIndex), ImageBounds(cellBounds));
         }
     #endregion
     }
